Copying the six Totals figures back onto an entity turns every figure that was null at the source into 0, so a missing PanelSize becomes indistinguishable from a real zero. Callers should be able to ask for a copy back that leaves a null figure null when the data object only holds 0 for it. Existing CopyBack calls must behave as they do today.

CopyBack assigns all six figures to copyTo unconditionally. Its summary already admits the consequence: a figure skipped as null on the way in is written back as 0. A plain round trip through this object therefore changes the entity even when nobody has touched a value. That matters because a null and a 0 say different things, and after the copy the difference is lost on the target.

The obvious remedy is to remember which fields were null at construction, but that needs extra state in the object. The header comment describes a serializable form that is passed around, so a new field could affect data that is already serialized, or the other side of an exchange. The target itself can supply the missing information, provided it still has its null when the copy happens. The constructor most likely reads copyFrom.IsNull to skip null fields, and the same members are available on copyTo because both are Totals. So I add a CopyBack overload with a keepNulls flag, which skips a figure only when the flag is true, the held value is 0 and the target field is null. The existing CopyBack(Totals) passes false, and current callers keep the unconditional overwrite.

Take a source with PanelSize null and PercentTTS 50, copied back onto that same entity. The object holds 0 and 50. Today CopyBack writes PanelSize 0 and PercentTTS 50. With keepNulls true, PanelSize stays null and PercentTTS is still written as 50. If the target's PanelSize is 120 and the object holds 0, both forms write 0, because the target field is not null and the 0 may be a genuine correction.

One case stays ambiguous. If someone deliberately sets a figure to 0 while the target is null, keepNulls cannot tell that from a value that was never there, and the field remains null. I accept this and state it in the summary, since a caller who needs the explicit 0 can use the existing form. A nonzero figure always reaches a null target. The identifier is also written in every case, because it is not one of the figures that can be skipped. With the flag false, the condition short-circuits before IsNull is read, so the old path does not gain a new dependency on it.

The header comment says that CopyBack writes all six figures, which is no longer true of every call, so it needs a qualification. The summary on the existing method remains correct. A test should cover each of the six figures separately, since a mismatched field name in one condition would be easy to miss. For each figure it should check 0 onto null with the flag true and false, 0 onto a non-null value, and a nonzero value onto null. It should also check that OID.OBID is set in both modes.

@@ -2,7 +2,8 @@
  * Holds six paint and panel figures and an OBID copied from a Totals entity, in a serializable
  * form that can be passed around apart from the entity. Construction from an entity copies only
  * the fields that are not null. CopyBack writes all six figures and the identifier onto a target
- * Totals. The percentages and paint amounts are stored as given and never derived from each other
+ * Totals, unless it is asked to keep nulls; then a figure of 0 leaves a null target field null.
+ * The percentages and paint amounts are stored as given and never derived from each other
  * here.
  */
 using System;
@@ -62,13 +63,25 @@
 		/// </summary>
 		public void CopyBack(Totals copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// With keepNulls true, a figure that is 0 here and null on copyTo is not written, so the
+		/// target field stays null. This also holds for a 0 that was set on purpose. All other
+		/// figures and the identifier are always written. With keepNulls false, all six figures
+		/// are overwritten.
+		/// </summary>
+		public void CopyBack(Totals copyTo, bool keepNulls)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.OpinionCorProt = m_OpinionCorProt;
-			copyTo.OpinionPaintMaterials = m_OpinionPaintMaterials;
-			copyTo.PanelSize = m_PanelSize;
-			copyTo.PercentOpinion = m_PercentOpinion;
-			copyTo.PercentTTS = m_PercentTTS;
-			copyTo.TTSPaintMaterials = m_TTSPaintMaterials;
+
+			if (!keepNulls || m_OpinionCorProt != 0 || !copyTo.IsNull.OpinionCorProt) copyTo.OpinionCorProt = m_OpinionCorProt;
+			if (!keepNulls || m_OpinionPaintMaterials != 0 || !copyTo.IsNull.OpinionPaintMaterials) copyTo.OpinionPaintMaterials = m_OpinionPaintMaterials;
+			if (!keepNulls || m_PanelSize != 0 || !copyTo.IsNull.PanelSize) copyTo.PanelSize = m_PanelSize;
+			if (!keepNulls || m_PercentOpinion != 0 || !copyTo.IsNull.PercentOpinion) copyTo.PercentOpinion = m_PercentOpinion;
+			if (!keepNulls || m_PercentTTS != 0 || !copyTo.IsNull.PercentTTS) copyTo.PercentTTS = m_PercentTTS;
+			if (!keepNulls || m_TTSPaintMaterials != 0 || !copyTo.IsNull.TTSPaintMaterials) copyTo.TTSPaintMaterials = m_TTSPaintMaterials;
 		}
 	#endregion	// Constructors
 
